Two conversions in the extension helpers only work in one direction. A nullable flag can be written out as a decimal that keeps null, but the only way to read it back is IsTrue, which gives false for both null and 0, so "not answered" turns into "no". Likewise, NullValidated turns the placeholder date 1899-12-30 into null, and nothing turns null back into that date.

Please provide DecimalToBool, which keeps null and otherwise agrees with IsTrue, and PlaceholderIfNull, which returns the placeholder for a null date and any other date unchanged. Existing helpers must keep their current results.

The helpers here translate between loosely typed nullable values and the types application code prefers. Two of those translations lose something on a round trip. BoolToDecimal on a nullable bool is careful: true becomes 1, false becomes 0 and null stays null. The only reader for such a decimal flag is IsTrue, whose body is a bare comparison with 1. A lifted comparison against null is false, so null and 0 come out identical.

That is right for a yes/no question and wrong for a three-state flag. Take a bool? holding null: BoolToDecimal gives null, and IsTrue on that gives false. If the value is then written again, BoolToDecimal gives 0, and an unanswered flag has become a definite no. With DecimalToBool the same start gives null, then null, then null again. For the decimals 1 and 0 it gives true and false, the same as IsTrue.

The date side has the mirror problem. NullValidated treats 1899-12-30 as a marker for "no date" and returns null for it, but the marker lives as a literal inside that one expression. A caller that has to hand the marker back must spell out the same date by hand, and a slip such as 1899-12-31 would compile and then no longer be recognised by NullValidated. PlaceholderIfNull closes that gap: null gives midnight on 1899-12-30, and NullValidated maps that straight back to null.

I do not want to alter IsTrue to return a nullable bool. It reads naturally in a condition, and a bool? result would break every caller that uses it that way. A separate method leaves the choice to the caller, and a short comment on IsTrue says when the other one is the better fit. I name it DecimalToBool because it is the opposite of BoolToDecimal.

For the decimals that are neither 0 nor 1 there is a decision to make. DecimalToBool could throw on 2, or return null, but IsTrue already states that only exactly 1 is true and that 2 is false. Two readers of the same flag that disagree on 2 would be a trap, so DecimalToBool checks for null and then delegates to IsTrue. The rule for what counts as true stays in one place. The consequence is that 2 reads as false and would be written back as 0, so the round trip is exact only for null, 0 and 1, which are the only values BoolToDecimal produces.

For the dates I move the marker into a private static readonly field that both directions share. DateTime cannot be a const, so readonly is the closest fit, and keeping it private avoids widening the public surface more than the need calls for. NullValidated compares against the same date as before, so its results do not move. PlaceholderIfNull returns a plain DateTime rather than a nullable one, because it can never yield null, and a DateTime still converts implicitly wherever a DateTime? is expected.

The time of day deserves a thought. NullValidated compares the whole value, so 1899-12-30 14:30 is not the marker and passes through unchanged today. I keep that, and PlaceholderIfNull leaves such a value alone as well, because it only acts on null. An ordinary value such as 2024-05-01 09:15 passes through both methods untouched. DateTime equality also ignores Kind, so a marker with a UTC kind is still recognised, although what comes back from PlaceholderIfNull has an unspecified kind.

The summary at the top of the file says the helpers mostly map null to zero or null. That stays true but would no longer tell the whole story, so it should mention the way back. A comment on the nullable BoolToDecimal pointing at its counterpart is worthwhile too, since someone writing a flag out is likely to need to read it later. Both methods are new names, so calls to the present helpers resolve as they do now.

Tests should pin both round trips: null, true and false through BoolToDecimal and DecimalToBool, and null through PlaceholderIfNull and NullValidated. Beyond those, DecimalToBool on 2 should give false, and PlaceholderIfNull on 1899-12-30 14:30 should return the same value. It is also worth asserting that IsTrue on null is still false and that NullValidated on exactly 1899-12-30 is still null, since those are the results existing code probably leans on.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that move between nullable decimals, doubles, ints, bools and nullable dates,
- * mostly mapping null to zero or null.
+ * mostly mapping null to zero or null. Nullable flags and the placeholder date can also be
+ * mapped back again without losing the null.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     public static class Extensions
     {
+        // Stands for "no date". NullValidated turns it into null and PlaceholderIfNull turns null
+        // back into it, so both have to use the same value.
+        private static readonly DateTime PlaceholderDate = new DateTime(1899, 12, 30);
+
         public static decimal CastToNonNullDecimal(this decimal? input)
         {
             return input ?? default;
@@ -33,11 +38,20 @@
         public static bool IsTrue(this decimal? input)
         {
             // Only exactly 1 counts as true. Null, 0 and 2 all give false.
+            // Use DecimalToBool where null has to stay distinct from 0.
             return input == 1;
+        }
+
+        public static bool? DecimalToBool(this decimal? input)
+        {
+            // Reads back what BoolToDecimal writes: null stays null, 1 is true and 0 is false.
+            // Any other number follows IsTrue and gives false.
+            return input.HasValue ? input.IsTrue() : (bool?)null;
         }
 
         public static decimal? BoolToDecimal(this bool? input)
         {
+            // Null stays null, so DecimalToBool can restore all three states.
             return input.HasValue ? (input.Value ? 1 : 0) : (decimal?)null;
         }
 
@@ -50,7 +64,14 @@
         {
             // The fixed date 1899-12-30 is returned as null. Any other value, including null,
             // passes through unchanged.
-            return input == new DateTime(1899, 12, 30) ? null : input;
+            return input == PlaceholderDate ? null : input;
+        }
+
+        public static DateTime PlaceholderIfNull(this DateTime? input)
+        {
+            // The way back from NullValidated: null becomes 1899-12-30 at midnight. Any other
+            // value passes through unchanged, including its time of day.
+            return input ?? PlaceholderDate;
         }
 
         public static DateTime GetAsDate(this DateTime? input, string propName)
